The daily activity export does not always contain the activities of the day its file is named after. When the export date carries a time of day, the file still bears the plain calendar date, but the rows cover the 24 hours from that time, so morning work goes missing and the next morning's work slips in. Separately, an activity that starts and finishes exactly at midnight appears in no day's export at all. Each file should hold the activities of its own calendar day, including those midnight ones. The output date written in each row should stay as given.

The export has to answer one question for each activity: does it belong to the day being written? At present MakeData takes the date it is handed, calls it dateFrom, adds one day to get dateTo, and keeps an activity when its first finish is later than dateFrom and its first start is earlier than dateTo. That works for ordinary activities when the date is midnight. It goes wrong in two situations, and both come from how the edges of the day are defined.

The first is a date with a time of day. MakeFileName formats the date with yyyyMMdd, so the time vanishes from the name, while MakeData uses the same value untouched as the start of its window. Take an export date of 10 May 2024 14:30. The file is called 20240510-ALL.csv, but the window runs from 14:30 on the 10th to 14:30 on the 11th. An activity from 09:00 to 11:00 on the 10th fails the finish test and is left out, while one from 09:00 to 11:00 on the 11th passes both tests and lands in the file for the 10th. Two exports at different hours of one day also share a file name, although their rows can differ.

The second is an activity without length sitting exactly on midnight. Suppose one starts and finishes at 00:00 on 10 May. In the export for the 10th, its finish is equal to dateFrom, not later, so it is dropped. In the export for the 9th, its start is equal to dateTo, not earlier, so it is dropped again. Every other day is further away still. The strict comparisons are right for activities that have a duration, since one ending at midnight has no share in the new day, but for a single point in time they leave a gap between two neighbouring days.

For the time of day, I take the calendar day of the given date as the start of the window inside MakeData and derive the end from it. With the 14:30 example, the window becomes 00:00 on the 10th to 00:00 on the 11th, the morning activity of the 10th is kept and that of the 11th is not. The alternative is to put the time into the file name, but that changes names that other tools may look for, and it turns a daily file into something else. The name already says which day is meant; the rows should follow it.

I do not cut the time off before the date reaches the rows. MakeLine receives the date for the output column, and that column may well be formatted with its time. The wish is about which activities are picked, not about what that column says, so MakeData keeps the date as given for MakeLine and uses the midnight value only for selection. This is why both calls to MakeLine have to take the original date once dateFrom means something narrower.

For the midnight case, loosening the finish test to greater-or-equal for everybody looks tempting and is wrong. An activity from 20:00 on the 9th to 00:00 on the 10th would then show up in the file for the 10th, although none of it happens on that day. So I treat activities whose first start equals their first finish separately: they belong to the day when that moment is at or after dateFrom and before dateTo. The midnight activity of 10 May now appears in the export for the 10th and still stays out of the one for the 9th, so it is counted once.

The two rules together are too much for one inline condition, so I move the decision into a small private method that takes the activity and both ends of the day. The rule for activities with a duration keeps its comparisons exactly as they are. Activities without length that fall in the middle of a day give the same answer under either rule, so only the boundary moment changes. Only the first start and finish are considered, as now; whether later entries should count is a separate question.

The public behaviour shifts in two ways that a caller can notice. A date with a time now selects the whole calendar day, and files may gain rows for midnight activities. OutputCsv hands its date straight to OutputData, and that call needs no change. If its date is already midnight, which still has to be checked, only the second shift applies to it.

The comments need attention as well. The header describes the day as starting at the given date, which stops being true, and the remark in MakeData explains comparisons that move elsewhere. The note in MakeFileName should say that the name and the rows now speak of the same day, since that is the link that was missing.

A test with a fake ICsvWriter can pin this down. It should export one date at 00:00 and at 14:30 and expect the same activities both times, with the output date of each row still carrying the value passed in. It should place an activity without length at midnight and expect it in that day's rows and not in those of the day before. Finally, it should keep the existing edges: an activity with a duration that finishes exactly at midnight stays out of the new day, and one that starts exactly at the next midnight stays out too.

@@ -1,6 +1,7 @@
 /*
- * Exports one day of activities to a CSV file. MakeData picks the activities that overlap the day
- * starting at the given date, and MakeLine turns each into a row using ActivityInfo. The
+ * Exports one calendar day of activities to a CSV file. MakeData picks the activities that belong
+ * to the day the given date falls on, whatever its time of day, and MakeLine turns each into a
+ * row using ActivityInfo. An activity without length belongs to the day its moment lies in. The
  * ICsvWriter then writes the rows to a file named from the date. An activity yields one row per
  * resource found for it, or a single row with empty resource columns when it has none.
  */
@@ -31,16 +32,20 @@
             csvWriter.OutputCsvData(filename, data);
         }
 
-        private List<object[]> MakeData(DateTime dateFrom)
+        /// <summary>
+        /// Collects the rows for the calendar day that date falls on. The time of day plays no part
+        /// in the selection, but the date goes into the rows as it was given.
+        /// </summary>
+        private List<object[]> MakeData(DateTime date)
         {
+            // The day runs from midnight to midnight, to match the day in the file name.
+            DateTime dateFrom = date.Date;
+            DateTime dateTo = dateFrom + TimeSpan.FromDays(1);
+
 			List<object[]> data = new List<object[]>();
             foreach (ActivityBar activityBar in processData.ActivityList)
             {
-                DateTime dateTo = dateFrom + TimeSpan.FromDays(1);
-                // The strict comparisons keep only activities that truly overlap the day: one
-                // finishing exactly at dateFrom, or starting exactly at dateTo, is left out. Only
-                // the first entry of S_ES and S_EF is used.
-                if (activityBar.S_EF[0] > dateFrom && activityBar.S_ES[0] < dateTo)
+                if (BelongsToDay(activityBar, dateFrom, dateTo))
                 {
                     List<string> resourceCodeList = processData.SearchResourceFromActivity(activityBar);
                     if (resourceCodeList.Count > 0)
@@ -48,18 +53,37 @@
                         foreach (string resourceCode in resourceCodeList)
                         {
                             string resourceName = processData.ResourceMaster[resourceCode];
-                            object[] line = MakeLine(dateFrom, activityBar, resourceCode, resourceName);
+                            object[] line = MakeLine(date, activityBar, resourceCode, resourceName);
 		                    data.Add(line);
                         }
 					}
                     else
                     {
-                        object[] line = MakeLine(dateFrom, activityBar, null, null);
+                        object[] line = MakeLine(date, activityBar, null, null);
 		                data.Add(line);
                     }
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether an activity belongs to the day that starts at dateFrom and ends at dateTo.
+        /// Only the first entry of S_ES and S_EF is used.
+        /// </summary>
+        private static bool BelongsToDay(ActivityBar activityBar, DateTime dateFrom, DateTime dateTo)
+        {
+            if (activityBar.S_ES[0] == activityBar.S_EF[0])
+            {
+                // An activity without length overlaps nothing when it lies exactly on midnight, so
+                // the test below would drop it from both neighbouring days. It is counted for the
+                // day that begins at that moment.
+                return activityBar.S_ES[0] >= dateFrom && activityBar.S_ES[0] < dateTo;
+            }
+
+            // The strict comparisons keep only activities that truly overlap the day: one
+            // finishing exactly at dateFrom, or starting exactly at dateTo, is left out.
+            return activityBar.S_EF[0] > dateFrom && activityBar.S_ES[0] < dateTo;
         }
 
         /// <summary>
@@ -96,8 +120,9 @@
 
         private static string MakeFileName(DateTime date, string path)
         {
-            // The name depends only on the date, so a second export for the same day and folder
-            // uses the same file name.
+            // The name holds only the calendar day, the same day MakeData collects the rows for.
+            // A second export for the same day and folder uses the same file name, whatever the
+            // time of day in the date.
             return path + "\\" + new OutputTime(date).ToString("yyyyMMdd") + "-ALL.csv";
         }
     }
